A bar control loses settings that are made before its bar item exists or before it is placed on a bar. A shortcut set early never reaches the item, and visibility or a group separator requested early disappears without any error. The same requests are also lost when a control is placed again with a new link. A separator is also set in fewer places than visibility when a control has both kinds of link. Controls should keep these requests and honour them whenever the item or placement arrives, so that setup order stops mattering. Toolbar buttons must still show as disabled, not vanish.

BarControlBase has two things that arrive late. One is the BarItem, which is created on first access. The other is the placement, which is either a live BarItemLink or a LinkPersistInfo. A control can be configured before either of them exists, and the present code handles that period badly for three settings: Shortcut, Visible and the group start set through SetBeginGroup.

The shortcut is the clearest case. The Shortcut setter stores the field and builds a BarShortcut only when barItem is already there. The BarItem setter, which is where a new item arrives, sets the item's name and raises BarItemCreated, but it never looks at the stored shortcut. Reading Shortcut then returns the entry, while the item itself has received nothing.

Visible and SetBeginGroup lose even more, because they do not keep the value anywhere. The Visible setter writes to barItemLink and to linkPersistInfo, each behind a null test. With neither present, Visible = false does nothing and leaves no trace. SetBeginGroup has the same shape. The LinkPersistInfo and BarItemLink setters only assign their fields, so they have nothing to pass on when a placement finally comes.

A concrete case is a control with no placement that gets SetBeginGroup(true) and is then given a LinkPersistInfo whose BeginGroup is false. Today the call touches nothing and the info stays false, so no separator is drawn. With the new code the call records true, and the LinkPersistInfo setter replays it, so BeginGroup becomes true. For the shortcut, take an entry whose FirstKey is Control+K and whose SecondKey is C, set before the first access to the item. Today ItemShortcut is never assigned by this path. Afterwards the BarItem setter assigns a BarShortcut built from those two keys.

I record the two placement requests as nullable booleans rather than plain ones. Null has to mean that nobody asked, because a LinkPersistInfo may be built with its own visibility or group start. With a plain bool I would overwrite those values with a default on every assignment. With null, a control that was never told anything leaves its new placement exactly as it was built.

The requests stay recorded after they are applied. If a bar is rebuilt and the control gets a new link, the last value set through the control is written to that link as well. Assigning null to either property replays nothing and clears nothing, so taking a control off a bar and placing it again keeps its separator and visibility. The consequence is that a value set through the control wins over one that was written directly on a new link before it was assigned. Placement code that sets the group start on the link itself and also calls SetBeginGroup with a different value beforehand still has to be checked, although that combination is probably rare.

An alternative is to copy Visible and BeginGroup from the old link to the new one when the placement changes. I reject it because it does not help the first placement, which is the main problem. It would also carry over values that nobody requested through the control, and so override deliberate settings on the new link.

The replay goes through the virtual Visible property and the virtual SetBeginGroup, not through direct writes to the links. CommandBarButton is the reason. When its parent's NativeItem is a Bar, hiding means Enabled = false, and the link's own visibility is left alone. Suppose a button is hidden while NativeItem is not yet a Bar: the base setter records false. If the replay then wrote Visible = false straight to the link on a real toolbar, the button would vanish. Setting Visible = true later would not bring it back, because the toolbar branch never writes to the link. Going through the property turns the early hide into a disabled button, which is the existing toolbar rule.

That toolbar branch also has to forget the request. Enabled lives on the item, and the item survives a change of link, so there is nothing left to replay. If false stayed recorded and someone then set Enabled = true, the next placement would disable the button again. Clearing requestedVisible there also covers a hide before the toolbar exists followed by a show afterwards, since the show drops the stale false. The button needs to reach the field for this, so it is protected, while the group start request can stay private.

SetBeginGroup has a second weakness that matters here. It writes to LinkPersistInfo, and only in the else branch to BarItemLink. With both present, the live link is skipped, and so is the link that the persisted info itself may hold. Visible already writes to all three. If SetBeginGroup kept its else, assigning a BarItemLink to a control that already has a LinkPersistInfo would replay the request into the info and not into the link that has just arrived. I therefore make it follow the same pattern as Visible. A caller with both kinds of placement will notice that the live link now gets the separator too.

For the shortcut no extra field is needed, because the stored entry is already the request. The conversion to BarShortcut moves into a helper that both setters use. The BarItem setter calls it only when a shortcut is stored, so an item that was given a shortcut during its own creation keeps it when the control has none. Setting Shortcut to null on an existing item still clears it as before. The helper runs before BarItemCreated is raised, so listeners receive an item that already has its keys. CommandBarComboBox and SubMenuControl override CreateBarItem too, and they probably assign through the same property, in which case they benefit without any change.

I leave the Visible getter alone. With no placement it returns false, and it keeps doing so even when true has been requested, because a control that is on no bar is not visible. Callers that test it before placement get the same answer as today. I only extend its comment, since the difference between the requested and the reported value is now something a reader could trip over.

UpdateState copies the command's visible state onto the control, so it will overwrite a recorded request like any other assignment to Visible. That is the right precedence, because the latest value wins. A new link that is hidden because the command was hidden at the last update becomes visible again when the command is next copied as visible.

Tests should pin down both orders for each setting. A shortcut set before and after item creation must give the same ItemShortcut, and it must be present when BarItemCreated fires. Visible = false and SetBeginGroup(true) before placement must reach a LinkPersistInfo and a BarItemLink alike, and must reach a second link after null has been assigned in between. A placement with no request must keep its own values. For a button, a hide requested before the parent is a Bar must leave it disabled with the link's visibility untouched, and a later Enabled = true must survive another placement.

@@ -1,8 +1,9 @@
 /*
  * Wraps DevExpress bar items as command bar controls bound to an ICommand. BarControlBase creates
  * its BarItem on first access through the virtual CreateBarItem. It tracks where the item is
- * placed through either a live BarItemLink or a LinkPersistInfo. UpdateState copies the command's
- * enabled, visible, caption, tooltip and icon state onto the item. CommandBarButton builds a
+ * placed through either a live BarItemLink or a LinkPersistInfo. A shortcut, visibility or group
+ * start set before the item or link exists is kept and applied once it does. UpdateState copies the
+ * command's enabled, visible, caption, tooltip and icon state onto the item. CommandBarButton builds a
  * BarButtonItem, forwards clicks to the parent bar and can open an attached command bar as its
  * drop-down. For combo-box buttons, a click in that bar swaps the button's command for the clicked
  * control's command.
@@ -41,6 +42,17 @@
 		protected bool executing;
 		protected int position = -1;
 		protected bool showCaption;
+		/// <summary>
+		/// Visibility last asked for through Visible, kept so that a link or persisted link info
+		/// assigned later receives it. Null means that nothing is waiting, and a newly assigned
+		/// placement keeps its own value.
+		/// </summary>
+		protected bool? requestedVisible;
+		/// <summary>
+		/// Group start last asked for through SetBeginGroup, kept for later placements in the same
+		/// way; null while SetBeginGroup has not been called.
+		/// </summary>
+		private bool? requestedBeginGroup;
 
 		#region Constructor
 		public BarControlBase(IInternalCommandBar parentBar, CommandBarControlType type, ICommand command, int position)
@@ -147,15 +159,10 @@
 			set
 			{
 				this.shortcut = value;
-				// Before the item exists only the field is stored; afterwards FirstKey and
-				// SecondKey are cast to Keys to build the item's two-key shortcut.
+				// Before the item exists only the field is stored, and the BarItem setter hands it
+				// over once there is an item.
 				if (this.barItem != null)
-				{
-					if (this.shortcut != null)
-						barItem.ItemShortcut = new BarShortcut((Keys)this.shortcut.FirstKey, (Keys)this.shortcut.SecondKey);
-					else
-						barItem.ItemShortcut = null;
-				}
+					ApplyShortcut();
 			}
 		}
 
@@ -184,7 +191,8 @@
 			get
 			{
 				// The live link takes precedence over the persisted info; with neither, the
-				// control reports itself hidden.
+				// control reports itself hidden, even while a requested visibility is waiting for
+				// a placement.
 				if (barItemLink != null)
 					return barItemLink.Visible;
 				if (linkPersistInfo != null)
@@ -197,6 +205,9 @@
 			}
 			set
 			{
+				// Recorded in every case, so that a placement assigned later still receives it.
+				this.requestedVisible = value;
+
 				if (barItemLink != null)
 					barItemLink.Visible = value;
 				if (linkPersistInfo != null)
@@ -238,6 +249,9 @@
 			set
 			{
 				linkPersistInfo = value;
+				// Null only takes the placement away; the requests stay for the next one.
+				if (value != null)
+					ApplyPlacementRequests();
 			}
 		}
 
@@ -250,6 +264,9 @@
 			set
 			{
 				barItemLink = value;
+				// Null only takes the placement away; the requests stay for the next one.
+				if (value != null)
+					ApplyPlacementRequests();
 			}
 		}
 
@@ -263,12 +280,20 @@
 				return this.barItem;
 			}
 			// Names the item after its command as Group.Name, so group "Edit" and name "Copy" give
-			// "Edit.Copy", then notifies BarItemCreated listeners.
+			// "Edit.Copy", and gives it a shortcut that was set before the item existed. Then
+			// notifies BarItemCreated listeners, which already see the item with its shortcut.
 			set
 			{
 				this.barItem = value;
-				if (this.barItem != null && this.command != null)
-					barItem.Name = this.command.Group + "." + command.Name;
+				if (this.barItem != null)
+				{
+					if (this.command != null)
+						barItem.Name = this.command.Group + "." + command.Name;
+
+					// Without a stored shortcut the item keeps the one it was created with.
+					if (this.shortcut != null)
+						ApplyShortcut();
+				}
 
 				if (BarItemCreated != null)
 					BarItemCreated(this, EventArgs.Empty);
@@ -278,12 +303,47 @@
 		public event EventHandler BarItemCreated;
 		#endregion
 
+		/// <summary>
+		/// Sets whether a separator precedes the control. Like Visible, the value goes to every
+		/// placement the control has, and it is kept for placements assigned later.
+		/// </summary>
 		public virtual void SetBeginGroup(bool value)
 		{
-			if (LinkPersistInfo != null)
-				LinkPersistInfo.BeginGroup = value;
-			else if (BarItemLink != null)
-				BarItemLink.BeginGroup = value;
+			this.requestedBeginGroup = value;
+
+			if (barItemLink != null)
+				barItemLink.BeginGroup = value;
+			if (linkPersistInfo != null)
+			{
+				linkPersistInfo.BeginGroup = value;
+				if (linkPersistInfo.Link != null)
+					linkPersistInfo.Link.BeginGroup = value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored shortcut onto the existing item. FirstKey and SecondKey are cast to
+		/// Keys to build the item's two-key shortcut; no stored shortcut clears the item's one.
+		/// </summary>
+		private void ApplyShortcut()
+		{
+			if (this.shortcut != null)
+				barItem.ItemShortcut = new BarShortcut((Keys)this.shortcut.FirstKey, (Keys)this.shortcut.SecondKey);
+			else
+				barItem.ItemShortcut = null;
+		}
+
+		/// <summary>
+		/// Replays the requested visibility and group start after a placement has been assigned.
+		/// Goes through the virtual members, so a derived control that maps visibility to
+		/// something else does so here as well.
+		/// </summary>
+		private void ApplyPlacementRequests()
+		{
+			if (this.requestedVisible.HasValue)
+				this.Visible = this.requestedVisible.Value;
+			if (this.requestedBeginGroup.HasValue)
+				SetBeginGroup(this.requestedBeginGroup.Value);
 		}
 		
 		public virtual void PrepareForUpdate()
@@ -373,7 +433,8 @@
 
 		/// <summary>
 		/// On a toolbar (a Bar parent), visibility maps to Enabled: hiding disables the button,
-		/// while showing leaves it as it is.
+		/// while showing leaves it as it is. A hide requested before the parent was a toolbar
+		/// disables the button when it is placed, and its link stays visible.
 		/// </summary>
 		public override bool Visible
 		{
@@ -388,6 +449,10 @@
 			{
 				if (this.parentBar.NativeItem is Bar)
 				{
+					// Enabled lives on the item and survives a new link, so nothing is left to
+					// replay. A kept request would disable the button again at its next placement,
+					// even if it had been enabled in the meantime.
+					this.requestedVisible = null;
 					if (!value)
 						this.Enabled = false;
 				}
